The session-loading tests check each awkward input at one point only. A header row of "ten" is the only unparseable value tried. A single trailing space is the only untidy map line. Neither the smallest session (one frame) nor a survey sitting right at the 100-row page size is tried. A mistake at those edges would go unnoticed. For example, an off-by-one in the slider range, a page cut at 99 or 101, or an aborted load that still enables Save and Print. The tests should pin these boundaries and show that a failed load leaves the form unready.

The test class drives the Open button with a chosen file and then reads the form's state. Its cases cover the main path and a few points around it, but each awkward input is tried at only one value. I want more points along each of those edges so that a regression at a boundary fails a test. I don't want to rely on the one value that happens to have been picked.

Take the non-number header row first. Today the XML session writes `<GPRheaderRow>ten</GPRheaderRow>`. The test expects an ApplicationException whose message contains "FormatException". The word "ten" is all letters, and any integer or floating parse rejects it. It says nothing about inputs that start like a number and then stop being one, such as "4 rows" or "12a". It also says nothing about "0x10", which looks numeric to a human. A loader that read leading digits, or that accepted hex, would pass today's test and still load garbage. I turn the test into a parameterised one over "ten", "4 rows", "0x10" and "12a". All four are rejected by an integer parse and by a floating parse alike. So the expected "FormatException" text holds whichever parse the loader probably uses. I leave out the empty string. An empty element might reasonably be read as "not given" rather than as a bad number, and that is a different question from this one.

The same test checks only that the load throws. It doesn't check what state the form is left in, and that matters to the user. The opening test's comment says the three ribbon buttons are created disabled and that the load enables them. If an aborted load enabled Save, Print Preview and Print anyway, the user could save or print a half-loaded session. So after the Assert.Throws I loop over "saveButton", "printPreviewButton" and "printButton" and assert each is still disabled. The loop uses the same Ui.Field<BarButtonItem> lookup the first test uses. This rests on the enabling probably happening after the header row is parsed. That fits the first test's description of enabling as part of a finished load, but the test will confirm it.

The trailing-space case opens a text session whose map line is "t ". It expects two layers, the first named "t". One trailing space is the mildest form of the problem. A hand-edited session file could as easily carry several spaces or a tab before the line ends. I make the test take the map line as a parameter and run it with "t ", "t   " and "t\t". A trim that removed only one character, or only spaces, would fail on the later cases. I keep to trailing whitespace. The existing comment describes trimming after the name, and leading whitespace is not what this test is about. The comment inside the test is reworded to speak of the map line "with whitespace after it" rather than "t followed by a space", so it stays true for all three cases.

Next is the smallest session. The first test uses six frames and notes that they give slider values 0 to 5, with the frame box showing 1 at value 0. That implies hScrollBar1.Maximum is the frame count minus one. With one frame that is 0, another place a careless "count" or "count − 2" would show. I add a case that builds Session(1, 1) with a tile and opens a text session with a name, one camera "A" and the "tile" line. It asserts that frameCountBox reads "1", currentFrameNo reads "1" and the slider maximum is 0. I also check that the marker in shapeFeatures is a single feature at 400000, 300000, the position the first test gives for frame 0. With one frame there is no other frame the marker could wrongly use. I don't assert anything about the profile curve or the chart panel for this session. Nothing in this class tells me what one profile point should look like, and the charts are covered elsewhere.

The chart paging is the last edge. The first test's comment explains that with the default 100 rows per page, a 150-row survey gives 100 table rows and a range ending at 100. The XML test shows a 30-row survey giving a range ending at 30. Neither is near the page size itself. A cut written as "less than 100" instead of "at most 100", or one that lets 101 rows through, would pass both. I add a parameterised case over (99, 99), (100, 100) and (101, 100): survey rows against expected shown rows. Each case builds the same six-frame, two-camera session with tile and S1 as the first test. It opens it with the same five lines apart from the name, and reads chartControl2. It asserts that the "GPR Volts14" series' DataTable has the expected row count and that the X axis visual range ends at the same number as a double.

Here is what the boundary case gives for its inputs. With rows = 101 the shown count is 100. The table has 100 rows and VisualRange.MaxValue is 100.0, as for the 150-row case. With rows = 100 the page is exactly full: 100 rows and 100.0. With rows = 99 the survey fits with room to spare: 99 rows and 99.0, in line with the 30-row XML case ending at 30. Only if the loader pages exactly at 100 do all three pass.

For the bad header row, the present test with "ten" passes as long as the message names FormatException. Under the new lines "4 rows" must also fail. A loader that parsed leading digits would have taken 4 and loaded normally, so no exception would be thrown and Assert.Throws would fail. That is the case I want caught.

For the map line, "t\t" under the new test must still produce the layer "t". A loader that only removed spaces would look for a tile literally named "t" plus a tab and find nothing. The layer count would then drop, as in the session whose tile is never made, which has zero layers.

The session names in the new cases ("Boundary run", "Single run") are arbitrary. TextSession only needs the first line to be a name. I don't assert on the caption in the new cases, because the first and second tests already cover how the name reaches form.Text.

I considered writing separate named test methods for each value instead of TestCase attributes. The inputs differ only in data, though, and NUnit's TestCase keeps each value reported on its own while the assertions stay in one place. NUnit.Framework is already imported, so no new using is needed. All calls are to members the class already uses: Session with Tile and Gpr, TextSession, Open, Ui.Start, Ui.Field and the form's public fields. Open and TextSession keep their signatures, so the other test classes that open sessions through them are unaffected.

Finally, the file's header comment lists what the class shows. I extend it to mention the range of non-number header rows, that a failed load leaves Save and Print disabled, and the trailing-whitespace variants. It also mentions the one-frame slider and the 99/100/101 paging boundary, so the summary stays accurate.

@@ -3,8 +3,10 @@
  * the line-per-field text form and the tagged XML form. The checks cover what a load sets:
  * caption, frame count, slider range, camera images, position boxes, map layers and extent,
  * marker, profile curve, chart bindings and enabled controls. Other cases show that a header row
- * that is not a number aborts the load and that a trailing space on the map line is trimmed. They
- * also show that a session with no map or survey hides the charts.
+ * that is not a number, even one that starts with digits, aborts the load and leaves Save and Print
+ * disabled, and that trailing spaces or a tab on the map line are trimmed. They also show that a
+ * session with no map or survey hides the charts, that a one-frame session gives a slider with a
+ * single value, and that a survey of 99, 100 or 101 rows is paged exactly at the 100-row default.
  */
 using System;
 using System.Data;
@@ -95,6 +97,25 @@
             }
         }
 
+        [TestCase(99, 99)]
+        [TestCase(100, 100)]
+        [TestCase(101, 100)]
+        public void GprSurveyAtThePageBoundaryFillsOnePage(int rows, int shown)
+        {
+            Session session = new Session(6, 2).Tile("tile").Gpr("S1", rows);
+            using (Form1 form = Ui.Start())
+            {
+                Open(form, TextSession(session, "Boundary run", "A B", "tile", "gps.txt", "S1"));
+
+                ChartControl chart = form.chartControl2;
+                // With the default 100 rows per page, a survey of up to 100 rows is shown whole and
+                // a longer one is cut at 100, so one row either side of the page size tells a cut
+                // at 99 or at 101 apart from the right one.
+                Assert.AreEqual(shown, ((DataTable)chart.Series["GPR Volts14"].DataSource).Rows.Count);
+                Assert.AreEqual((double)shown, ((XYDiagram)chart.Diagram).AxisX.VisualRange.MaxValue);
+            }
+        }
+
         [Test]
         public void XmlSessionSkipsNullCamerasAndReadsShapeFiles()
         {
@@ -123,29 +144,39 @@
             }
         }
 
-        [Test]
-        public void XmlSessionWithANonNumberRowAborts()
+        [TestCase("ten")]
+        [TestCase("4 rows")]
+        [TestCase("0x10")]
+        [TestCase("12a")]
+        public void XmlSessionWithANonNumberRowAborts(string headerRow)
         {
             Session session = new Session(2, 1);
-            string path = session.Write("bad.GEOV", "<Session>", "<cam1>Front</cam1>", "<GPRheaderRow>ten</GPRheaderRow>", "</Session>");
-            using (Form1 form = Ui.Start())
-            {
-                // A header row of ten cannot be parsed; the load reports this as an
-                // ApplicationException whose message names FormatException.
+            string path = session.Write("bad.GEOV", "<Session>", "<cam1>Front</cam1>", "<GPRheaderRow>" + headerRow + "</GPRheaderRow>", "</Session>");
+            using (Form1 form = Ui.Start())
+            {
+                // None of these header rows is a whole number, though some start with digits or
+                // look like one; the load reports each as an ApplicationException whose message
+                // names FormatException.
                 ApplicationException thrown = Assert.Throws<ApplicationException>(() => Open(form, path));
                 StringAssert.Contains("FormatException", thrown.Message);
-            }
-        }
-
-        [Test]
-        public void MapLineWithATrailingSpaceAndAOneLetterTileLoads()
+                // The load stops before it enables anything, so the three ribbon buttons created
+                // disabled stay disabled and a half-read session cannot be saved or printed.
+                foreach (string name in new[] { "saveButton", "printPreviewButton", "printButton" })
+                    Assert.IsFalse(Ui.Field<BarButtonItem>(form, name).Enabled, name);
+            }
+        }
+
+        [TestCase("t ")]
+        [TestCase("t   ")]
+        [TestCase("t\t")]
+        public void MapLineWithATrailingSpaceAndAOneLetterTileLoads(string mapLine)
         {
             Session session = new Session(2, 1).Tile("t");
             using (Form1 form = Ui.Start())
             {
-                // The map line is t followed by a space; it is trimmed before the tile t is found,
-                // and the GPS layer follows as in the first case.
-                Open(form, TextSession(session, "Short run", "A", "t "));
+                // The map line is t with whitespace after it, one space, several or a tab; it is
+                // trimmed before the tile t is found, and the GPS layer follows as in the first case.
+                Open(form, TextSession(session, "Short run", "A", mapLine));
 
                 Map map = Ui.Field<Map>(form, "mainMap");
                 Assert.AreEqual(2, map.Layers.Count);
@@ -171,5 +202,24 @@
                 Assert.IsTrue(Ui.Field<SimpleButton>(form, "showFrameButton").Enabled);
             }
         }
+
+        [Test]
+        public void OneFrameSessionGivesASliderWithOneValue()
+        {
+            Session session = new Session(1, 1).Tile("tile");
+            using (Form1 form = Ui.Start())
+            {
+                Open(form, TextSession(session, "Single run", "A", "tile"));
+
+                Assert.AreEqual("1", Ui.Field<TextBox>(form, "frameCountBox").Text);
+                Assert.AreEqual("1", form.currentFrameNo.Text);
+                // One frame gives slider values 0 to 0, so the maximum is 0 and the frame box
+                // shows 1 at that single value.
+                Assert.AreEqual(0, form.hScrollBar1.Maximum);
+                // The marker sits on frame 0's position, the only frame there is.
+                IFeature marker = Ui.Field<FeatureSet>(form, "shapeFeatures").Features.Single();
+                Assert.AreEqual(new[] { 400000.0, 300000 }, new[] { marker.Coordinates[0].X, marker.Coordinates[0].Y });
+            }
+        }
     }
 }
